The HUD checks only ever run against the bottom status layout. After the HUD is rotated to the right, the tests confirm that Now_UI points at the right-hand status and that its HP text reads 5/5, and nothing more. Nothing shows that the combo, skill and HP refreshes reach the right-hand layout, or that it ends a run at 0/5. The inside HP text is also checked only at the start, and the empty bar at death is never checked. The right-hand layout should get the same run as the bottom one, with those gaps closed on both layouts.

The first HUD test loads the scene and takes `ComponentGetter.HayUI.Status_Down` as its status. It checks the starting values: "5/5" in both HP texts, a full HP fill, an attack time of "1" and a gem count of "0000". It then sets statics and calls the refresh methods by hand. With `Combo_Count` at 4 the combo bar must be half full. With `SkillPow` at 3 both skill bars are half full, and `Select_Skill` 4 turns them into full and empty and sets the Passive flag. HP goes down by 2 and then by 4 until `Player_Die` is set and the text reads 0/5. All of this runs on the bottom layout only.

The rotation test sends `UIRotate_DownToRight` and waits five seconds. It checks that `Now_UI.HP_Text` is the same object as `Status_Right.HP_Text` and that this text reads "5/5". That is the only check on the right-hand layout. Its whole purpose is to receive the refreshes once `Now_UI` points at it. A fault that left the combo bar, the skill bars or the HP fill on the old bottom panel would pass every test. The bottom panel is parked off screen at that point, so the player would see a frozen HUD.

The obvious fix is to run the existing sequence a second time, with the right-hand status as the target. I do not want to copy some sixteen assertions into a second method, because then the two copies would drift apart. The sequence already refers to the layout only through its local `hud`. So I can move it, unchanged, into a static helper that takes a `UI_Manager.Status`. The original test becomes `Load()` followed by a call with `Status_Down`. A new fact loads the scene, sends the rotation and waits five seconds, asserts that `Now_UI` is the right-hand status, and calls the same helper with `Status_Right`.

I also considered making the existing fact a theory with a boolean for "rotated". That keeps one method, but the branch inside would hide which layout a failure belongs to. The test name would also no longer say which layout it covers. Two facts with plain names and one shared helper read better in a test report. They also keep the first test's name, so nothing that filters tests by name breaks.

The helper can be static. Everything it touches is reached through statics or through the parameter: `Player_ComboSystem.Combo_Count`, `Player_Skill.SkillPow` and `Select_Skill`, `ComponentGetter.HayUI` and `ComponentGetter.PC`, and `Player_Control.Player_Die`. It does not call `Load()` itself. Each caller loads first, and the right-hand caller also rotates before handing over, so the helper always starts from a freshly loaded run.

While the sequence is shared, I also close two gaps that exist on both layouts. `HP_Text_Inside` is compared only at the start. After `HP_Change(-2)` only the outer text is checked against "3/5", so an inside text stuck at "5/5" would pass. The same happens at death, where only `HP_Text` must read "0/5". The HP fill is checked at 1 and at 0.6, but never at the end. The comment there notes that a further −4 would take HP from 3 to −1 while the text must still read 0/5. So the displayed HP is clamped at zero, and the fill should then be 0 / 5 = 0. I add the inside text after both changes and an empty fill after death. I also reword the two comments so they say "both texts" and mention the empty fill.

Here are the values for the bottom layout. Today, after `HP_Change(-2)`, the test compares `HP_Text` with "3/5" and the fill with 0.6 to four places. With the new checks it also compares `HP_Text_Inside` with "3/5". After `HP_Change(-4)` it now requires `HP_Text` and `HP_Text_Inside` to be "0/5" and `HP_Image.fillAmount` to be 0, as well as `Player_Die` to be true. Before, only the first and last of these were checked.

For the right-hand layout the run gives the same values on `Status_Right`, once the five-second wait after `UIRotate_DownToRight` is over. The start should read "5/5", "5/5", fill 1, "1" and "0000". Combo 4 should give 0.5. Skill power 3 should give 0.5 and 0.5, and skill 4 should give 1 and 0 with Passive set. The HP steps should show "3/5" with a 0.6 fill, and then "0/5" with a zero fill and the player dead. The rotation test already shows "5/5" on the right-hand HP text after the wait. The rotation probably redraws the whole new status then, so the other starting values should hold too.

One edge case is the five-second wait before the helper runs. Nothing is pressed in that time, so the combo count and skill power should not move on their own. The helper also sets `Combo_Count` and `SkillPow` just before each refresh, so any drift during the wait is overwritten before the bars are read. HP cannot change without input either, and the helper's first assertions would catch it if it did. The new test also repeats the `Assert.Same` check on `Now_UI`. If the rotation has not finished, the test should fail there with a clear cause, not later on a fill value.

I do not assert anything about the bottom layout after the rotation. Whether the refreshes also keep writing to the parked panel is a choice of the UI code, not something the player can see. Pinning it down would make the test brittle without protecting anything visible. For the same reason, the rotation test itself stays as it is. I only add a comment beside its single HP text check saying that the full run on that layout is covered by the new fact, so a reader does not take that single check as all the coverage there is.

The file header and the class summary describe the HUD checks as if there were one layout. I reword both to say that the texts and fills are checked on the bottom layout and again on the right-hand one after a rotation, so they match the two facts. No other test in the class depends on the helper. The pause menu, stage, music and snapshot cases stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads the Main scene and drives it through Play's Do commands to check what the player sees and
- * sets: the HUD texts and fills, the pause menu and the settings it saves, the HUD rotation, stage
+ * sets: the HUD texts and fills on the bottom layout and again on the right-hand one after a
+ * rotation, the pause menu and the settings it saves, the HUD rotation, stage
  * progress and hint text, music fades and the boss track, and F5 snapshots. Each case sets game
  * statics where the scene would take long to reach a state, then compares scene objects found by
  * name, or statics, with fixed expected values.
@@ -10,14 +11,35 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The HUD, the pause menu, the HUD rotation, stages and hints, music and snapshots.</summary>
+/// <summary>
+/// The HUD on both layouts, the pause menu, the HUD rotation, stages and hints, music and snapshots.
+/// </summary>
 public class InterfaceTests : Play
 {
     [Fact]
     public void HUD_shows_the_starting_run_and_ends_it_at_0_HP()
     {
         Load();
-        UI_Manager.Status hud = ComponentGetter.HayUI.Status_Down;
+        CheckRunUntilDeath(ComponentGetter.HayUI.Status_Down);
+    }
+
+    [Fact]
+    public void Right_hand_HUD_shows_the_starting_run_and_ends_it_at_0_HP()
+    {
+        // The same run as on the bottom layout, made after the rotation to the right: once Now_UI
+        // points at the right-hand status, every refresh must land there.
+        Load();
+        Do("send Canvas UIRotate_DownToRight", "wait 5");
+        Assert.Same(ComponentGetter.HayUI.Status_Right.HP_Text, ComponentGetter.HayUI.Now_UI.HP_Text);
+        CheckRunUntilDeath(ComponentGetter.HayUI.Status_Right);
+    }
+
+    /// <summary>
+    /// Checks that the given status layout shows the starting run, follows the combo, skill and HP
+    /// refreshes, and reads 0/5 with an empty HP bar once the player dies.
+    /// </summary>
+    static void CheckRunUntilDeath(UI_Manager.Status hud)
+    {
         Assert.Equal("5/5", hud.HP_Text.text);
         Assert.Equal("5/5", hud.HP_Text_Inside.text);
         Assert.Equal(1, hud.HP_Image.fillAmount);
@@ -42,15 +64,19 @@
         Assert.Equal(0, hud.SkillFill[1].fillAmount);
         Assert.True(hud.SkillText.GetBool("Passive"));
 
-        // HP 5 − 2 = 3 gives the text 3/5 and a fill of 3 / 5 = 0.6.
+        // HP 5 − 2 = 3 gives both texts 3/5 and a fill of 3 / 5 = 0.6.
         ComponentGetter.PC.HP_Change(-2);
         Assert.Equal("3/5", hud.HP_Text.text);
+        Assert.Equal("3/5", hud.HP_Text_Inside.text);
         Assert.Equal(0.6f, hud.HP_Image.fillAmount, 4);
         Assert.False(Player_Control.Player_Die);
-        // A further −4 would reach −1, yet the text must read 0/5 and Player_Die must be set.
+        // A further −4 would reach −1, yet both texts must read 0/5, the fill must be empty and
+        // Player_Die must be set.
         ComponentGetter.PC.HP_Change(-4);
         Assert.True(Player_Control.Player_Die);
         Assert.Equal("0/5", hud.HP_Text.text);
+        Assert.Equal("0/5", hud.HP_Text_Inside.text);
+        Assert.Equal(0, hud.HP_Image.fillAmount);
     }
 
     [Fact]
@@ -117,6 +143,8 @@
         Assert.Equal(Vector3.zero, rotate.UI_Status[1].localPosition);
         Assert.Equal(Vector3.zero, rotate.UI_Button[1].localPosition);
         Assert.Equal(270, rotate.Patten_Pause.eulerAngles.z, 2);
+        // Only the HP text is compared here; the full run on the right-hand layout is checked by
+        // Right_hand_HUD_shows_the_starting_run_and_ends_it_at_0_HP.
         Assert.Same(ui.Status_Right.HP_Text, ui.Now_UI.HP_Text);
         Assert.Equal("5/5", ui.Status_Right.HP_Text.text);
     }
